Reloading the voucher form runs its setup again on a window that is already set up. The permitted origins are then listed twice in the origin label, and the AuditaNET caption gains another " SAT". However often setup runs, each permitted origin should be listed once, according to the user's current permissions, and the caption should carry a single suffix, so searches and the title stay correct.

Two pieces of the setup assume they only ever run once. In the AuditaNET branch the caption is rebuilt from itself with " SAT" on the end, and LoadUserPermissions builds the origin list with += on OrigenlabelControl.Text, adding a comma whenever the label already has text. That is right for a fresh window, but the background callbacks call reloadData, which probably runs the same Load setup again on the open form. Nothing in either place notices that the work has already been done.

With AuditaNET and permissions 0 and 2 granted, the first pass gives 'Clientes','Recibos de Nómina'. A second pass finds text in the label and gives 'Clientes','Recibos de Nómina','Clientes','Recibos de Nómina'. A caption X becomes X SAT and then X SAT SAT. The search code passes origin names one at a time to UpdateOrigen with the quotes stripped, so a doubled list probably means the same origin is processed twice; that still has to be checked there. Under the new lines the second pass leaves both the label and the caption exactly as the first one did.

For the label I build the list afresh from the three permission flags and assign it, instead of testing whether each name is already present. A presence test would stop the duplicates, but it would keep an origin whose permission has been withdrawn since the previous pass, and the permissions are read again each time anyway. Both satellites need the same list from different indexes, 0 to 2 for AuditaNET and 2 to 4 for Guardata, so one small method, ShowOrigenesPermitidos, takes the three flags and the branches only choose which ones to pass. Order, quoting and commas match what a first pass produces now. For the caption there is no stored base title to rebuild from, so I check for the suffix with an ordinal EndsWith and add it only when it is missing.

Some edges are worth stating. When permisos is null the label is still left alone, because the assignment sits inside the same check. When no origin is granted the label becomes empty, which on a later pass clears an old list that would otherwise survive. Any text the label holds before the first pass is now replaced; the designer value should be empty, since anything else would already end up inside the quoted list, but I want to confirm it. A caption that already ends in " SAT" before the first load no longer receives a second suffix. The comments that describe the label as appended to have to change along with the behaviour.

A test should run the setup twice on one form and compare the label and caption after each pass, for AuditaNET and for Guardata, whose caption is not touched by this branch. It should also cover a permission that is granted on the first pass and withdrawn on the second, expecting that origin to disappear, and a user with a single origin, whose label should hold one quoted name and no comma.

@@ -286,8 +286,10 @@
 
             if (CurrentSatellite == SatelliteType.AuditaNET)
             {
-                // Appends " SAT" to the caption, so a title X becomes X SAT.
-                this.Text = $"{this.Text} {"SAT"}";
+                // Appends " SAT" to the caption, so a title X becomes X SAT. Load can run again on
+                // the same form, so a caption that already has the suffix is left as it is.
+                if (!this.Text.EndsWith(" SAT", StringComparison.Ordinal))
+                    this.Text = $"{this.Text} {"SAT"}";
                 CancelarbarButtonItem.Visibility = BarItemVisibility.Never;
                 ValidarVsSATBarButtonItem.Visibility = BarItemVisibility.Always;
                 DesmarcarPolizaBarButtonItem.Visibility = BarItemVisibility.Never;
@@ -408,7 +410,22 @@
         }
 
         /// <summary>
-        /// Appends the origins the user may see to OrigenlabelControl as a quoted, comma-separated
+        /// Writes the permitted origins to OrigenlabelControl, replacing what it held, so running
+        /// Load again does not repeat them. With Clientes and Recibos granted, the label reads
+        /// 'Clientes','Recibos de Nómina'.
+        /// </summary>
+        private void ShowOrigenesPermitidos(bool clientes, bool proveedores, bool recibos)
+        {
+            List<string> permitidos = new List<string>();
+            if (clientes) permitidos.Add("'Clientes'");
+            if (proveedores) permitidos.Add("'Proveedores'");
+            if (recibos) permitidos.Add("'Recibos de Nómina'");
+
+            OrigenlabelControl.Text = string.Join(",", permitidos);
+        }
+
+        /// <summary>
+        /// Fills OrigenlabelControl with the origins the user may see, as a quoted, comma-separated
         /// list. For Guardata it also enables the cancel and SAT-validation buttons. Permission
         /// indexes differ by satellite: AuditaNET uses 0 to 2 for the three origins, while Guardata
         /// uses 0 and 1 for the buttons and 2 to 4 for the origins.
@@ -424,12 +441,7 @@
 
                     if (permisos != null)
                     {
-                        // A comma goes in only when the label already has text. With Clientes and
-                        // Recibos granted, the label reads 'Clientes','Recibos de Nómina'. Text is
-                        // appended, not replaced.
-                        if (permisos[0]) OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'";
-                        if (permisos[1]) OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'";
-                        if (permisos[2]) OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                        ShowOrigenesPermitidos(permisos[0], permisos[1], permisos[2]);
                     }
                 }
 
@@ -444,9 +456,7 @@
                         CancelarbarButtonItem.Enabled = permisos[0];
                         ValidarVsSATBarButtonItem.Enabled = permisos[1];
 
-                        if (permisos[2]) OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'";
-                        if (permisos[3]) OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'";
-                        if (permisos[4]) OrigenlabelControl.Text += OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                        ShowOrigenesPermitidos(permisos[2], permisos[3], permisos[4]);
                     }
                 }
             }
